The refusal test for page messages claims that every bad message posts exactly one error, but it only compares the total at the end. One message posting two errors and another posting none would still pass. Nothing checks that a refusal carries any readable text. The list of bad messages also never sends a field whose JSON shape is wrong, such as a string where an array belongs. A failing client call is not shown to leave the sign-in and the window alone. Nor is a dispatch dropped with no window shown to post or queue nothing.

The refusal test in this file sends a fixed array of bad page messages through PageCommands.Receive in a single foreach. After the loop it asserts that window.Errors.Length equals messages.Length. The comment above that assertion says every message must produce exactly one error, "neither none nor two". A single total cannot show that. Suppose the `{"call":7}` message posted two errors and the `"[1]"` message posted none. The count would still match and the test would pass. The guarantee the comment describes is about each message, so the check has to run for each message.

The fix is to take window.Errors.Length before each Receive and compare it with the length afterwards. I also want a failure to say which message broke the rule. A bare Assert.Equal inside a loop reports two numbers and no message, so I use Assert.True with a text that names the message and how many errors it posted. The final total stays in place. It still confirms that nothing arrived after the last message, and a test may only gain checks here.

The second gap is the content of the error. Errors takes the "message" field of every post whose type is "error". If PageCommands posted an error with an empty or missing message, the page would show the user nothing, and the test would not notice. I cannot assert exact wording. The refusal texts belong to PageCommands, and guessing them would tie the test to phrasing it has no business pinning. What I can require is that the newest error is not null, empty or whitespace. I read it as errors[^1], right after the count check passes. If the count check fails, Assert.True throws first, so the index is never read when no error was posted.

The message list covers unparseable text, non-object roots, a mistyped and an unknown call, missing and extra fields, and a boolean sent as a string. It never sends a field of the wrong JSON kind where a collection is expected, and apart from call it never mistypes a string field. I add four entries that every sensible validator must refuse. The first is the truncated text "{", which is not JSON. The second is a login whose email is the number 7. The third is a monitor whose hidden field is the string "router" instead of an array. The fourth is a routeSettings whose regions field is the string "Europe" instead of an array. Each one would change preferences or sign-in if it were accepted, so the existing preference comparison and the SignedIn check also guard them. I keep away from values whose validity I cannot tell from here, such as an odd accuracy word. The comment that lists the reasons for refusal grows to name these cases.

Take `{"call":"monitor","method":"tcp","minutes":5,"hidden":"router"}`. Today, if it were wrongly accepted and posted no error, some other message would have to post two errors for the total to miss it. With the new check it fails on the spot, with the text "…posted 0 errors instead of one." Now take the existing `{"command":"explode"}`. Suppose it posted an error whose message field is "". The old test passes. The new test fails because the newest error text is blank.

The first test ends with copyReport, which fails because no troubleshoot has run. It asserts only that window.Errors holds "Run troubleshoot first.". A failing call should report the failure and do nothing else. It should not sign the user out, and it should not trigger a copy or a frame action. I record window.Actions.Count before the call, then assert afterwards that client.SignedIn is still true and that the count has not changed. The logout that follows still asserts SignedIn becomes false, so that step stays meaningful. The comment above the call is extended to say what the call leaves untouched.

The StatePoster test opens with a dispatch that throws InvalidOperationException while windowGone is set. The comment says the post is dropped. The test only shows this indirectly: a later request still queues, and the first post carries "state 1". It never checks that the dropped request left no queued action and no post behind. I add Assert.Empty(queued) and Assert.Empty(posts) straight after that first Request. That pins down that an unavailable window swallows the request cleanly.

I could also extend the StatePoster test to cover a window that vanishes while the reader re-requests during a running post. Whether that inner dispatch failure is caught, and where, depends on how StatePoster schedules its follow-up. That is probably inside Request, but it would need checking. I leave that path alone rather than assert on a guess.

No production code changes. Window, Optimizer and every name other tests might use stay as they are, and the message texts sent to PageCommands are the same for the existing entries. The updated comments must stay true. The "exactly one error" comment now explains that the per-message loop enforces the rule and that the total only catches late errors.

Together these checks turn the stated guarantee into a tested one: one non-empty error per refused message, no side effects from a failing call, and nothing left over from a dropped dispatch.

@@ -104,8 +104,12 @@
         // only the frame and drag actions remain, in order.
         Assert.Equal(["frame Maximize", "drag"], window.Actions.Where(a => !a.StartsWith("copy", StringComparison.Ordinal)));
 
-        // A failing call is reported to the page with the client's own words.
+        // A failing call is reported to the page with the client's own words, and it leaves the
+        // sign-in and the window actions exactly as they were.
+        var actionsBefore = window.Actions.Count;
         await commands.Receive("""{"call":"copyReport"}""");
+        Assert.True(client.SignedIn);
+        Assert.Equal(actionsBefore, window.Actions.Count);
         // Errors covers the whole run, so this single entry also shows that none of the earlier
         // calls posted an error.
         Assert.Equal(["Run troubleshoot first."], window.Errors);
@@ -120,24 +124,38 @@
         var (client, window) = (rig.Client, new Window());
         using var commands = new PageCommands(client, window, Optimizer());
         var preferences = JsonSerializer.Serialize(client.Preferences);
-        // Each entry is refused for a different reason: text that is not JSON, a root that is not
-        // an object, a non-string or unknown call, a missing, mistyped or extra field, both
-        // command and call at once, an unknown command, minutes of 2, a non-string hidden entry,
-        // or an unknown region.
+        // Each entry is refused for a different reason: text that is not JSON or is cut short, a
+        // root that is not an object, a non-string or unknown call, a missing, mistyped or extra
+        // field, a number where a string belongs, both command and call at once, an unknown
+        // command, minutes of 2, a non-string hidden entry, a string where the hidden or regions
+        // array belongs, or an unknown region.
         string[] messages =
         [
-            "not json", "[1]", "null", """{"call":7}""", """{"call":"explode"}""",
+            "not json", "{", "[1]", "null", """{"call":7}""", """{"call":"explode"}""",
+            """{"call":"login","email":7,"password":"correct-horse-42","remember":true}""",
             """{"call":"login","email":"player@example.com","password":"correct-horse-42"}""",
             """{"call":"login","email":"player@example.com","password":"correct-horse-42","remember":"yes"}""",
             """{"call":"login","email":"player@example.com","password":"correct-horse-42","remember":true,"extra":1}""",
             """{"command":"minimize","call":"logout"}""", """{"command":"explode"}""",
             """{"call":"monitor","method":"tcp","minutes":2,"hidden":[]}""",
             """{"call":"monitor","method":"tcp","minutes":5,"hidden":[3]}""",
+            """{"call":"monitor","method":"tcp","minutes":5,"hidden":"router"}""",
             """{"call":"routeSettings","regions":["Atlantis"],"accuracy":"low","protocol":"tcp"}""",
+            """{"call":"routeSettings","regions":"Europe","accuracy":"low","protocol":"tcp"}""",
         ];
-        foreach (var message in messages) await commands.Receive(message);
-
-        // Every message must produce exactly one error, neither none nor two.
+        // Every message must produce exactly one error, neither none nor two, and that error must
+        // carry text the page can show; a shortfall in one message cannot hide behind a surplus
+        // in another because the count is checked message by message.
+        foreach (var message in messages)
+        {
+            var before = window.Errors.Length;
+            await commands.Receive(message);
+            var errors = window.Errors;
+            Assert.True(errors.Length == before + 1, $"{message} posted {errors.Length - before} errors instead of one.");
+            Assert.False(string.IsNullOrWhiteSpace(errors[^1]), $"{message} was refused with an empty error message.");
+        }
+
+        // The total confirms that no error arrived late, after the last message was handled.
         Assert.Equal(messages.Length, window.Errors.Length);
         Assert.False(client.SignedIn);
         Assert.Empty(window.Actions);
@@ -160,6 +178,9 @@
 
         // Without a window the post is dropped, and the next request is not held back by it.
         poster.Request();
+        // The dropped dispatch leaves nothing queued and posts nothing.
+        Assert.Empty(queued);
+        Assert.Empty(posts);
         windowGone = false;
         // The first request was dropped by the throwing dispatch, so this one must still queue a
         // post.
